A wire misbehaves when one of its listeners changes it from inside a notification. If a DataReadyChanged listener sets the flag again, the listeners after it are told twice about the same final value. If it resets the wire, they are told of a change that no longer holds. A DataReset listener that leads back to the same wire, as in a looped layout, recurses until the stack runs out. Later listeners should not receive readiness changes that are already out of date, and a repeated reset with no readiness to clear should not be announced again. Ordinary notifications must stay as they are.

SetDataReady compares the incoming value with mbDataReady, stores it, and calls OnDataReadyChanged, which invokes the whole DataReadyChanged delegate in one go. That is right as long as no listener touches the wire while the event is being delivered. The event args carry no value, so a listener has to read DataReady to learn what happened, and what it reads is the current state, not the state that caused the call. Once a listener changes the flag, the rest of the outer delivery is stale.

Take two listeners, A and then B, on a wire whose flag is false, where A answers readiness by calling SetDataReady(false). Today SetDataReady(true) calls A, A's nested call delivers to A and B with DataReady false, and then the outer delivery resumes and calls B again, still with false. B gets two events for one final value, although the comment on SetDataReady promises an event only on a real change. With the new behaviour the nested delivery reaches A and B, the outer one notices it has been overtaken, and B is called exactly once.

A reset from inside the same event is a variant. OnDataReset clears mbDataReady directly and deliberately raises no DataReadyChanged. If A calls Reset() while readiness is being announced, B is currently called afterwards and finds false, which is the value it already knew. Dropping that call is correct, because from B's point of view the flag never moved. DataReset still goes out, so a listener interested in resets learns of it there. I keep the rule that a reset does not raise DataReadyChanged.

To detect that a delivery is out of date I count real changes of the flag. Comparing the flag with its value at the start of the delivery is tempting and needs no extra field, but it fails when a listener flips the flag to false and back to true: the nested deliveries have already told B about both, yet the value matches again and B would be called a third time. A counter that only moves forward catches this. Both SetDataReady and OnDataReset have to move it, so storing the flag and counting go together in a small private method that also reports whether anything changed.

OnDataReadyChanged then has to walk the invocation list itself, checking the counter before each call. GetInvocationList gives the listeners in subscription order, and an exception from one still ends the walk and reaches the caller, just as invoking the delegate directly does. With no nested change the counter never moves during the walk and every listener is called once with the same sender and args. A plain caller such as the ADC capture block, which calls SetDataReady(true), therefore gets the same result unless a listener interferes.

I considered queueing nested changes until the outer delivery finishes. That would make SetDataReady return to a nested caller before its change has been announced, and B would still read the newer flag during the older delivery. Letting the nested delivery run immediately and abandoning the rest of the old one keeps the present timing and removes only the redundant calls. Listeners before A still see both transitions, which is accurate for them.

The reset side fails harder. OnDataReset clears the flag and raises DataReset unconditionally, so a listener that resets something which eventually resets this wire again recurses with nothing to stop it. A block layout with a feedback path probably can produce that, though I infer it from the event structure and do not know of a particular layout. On the second entry the flag is already false and the announcement is already under way, so there is no readiness left to clear or report.

I do not simply swallow every nested reset. If a listener sets the flag to true during a reset and another then resets the wire, the listeners already called may have heard the readiness, and they need the reset notice. So a nested reset stays quiet only when it finds the flag already false; one that clears a true flag is raised as today. A listener that always sets the flag and resets again can therefore still loop, and I accept that because each of those rounds reports a real change.

The check belongs in OnDataReset and not in Reset, because derived wires such as the array type override OnDataReset and call the base. Their override should still run on a nested reset so that they can discard whatever they hold. The marker for a running reset must be restored in a finally block; otherwise one throwing listener would leave it set and mute later resets that find the flag false. I restore the previous value instead of plain false, so an inner announcement does not end the outer one's protection.

Tests should pin the A and B case with one call to B, the double flip with B called twice and ending on true, and a reset during readiness with B not called. For resets, a listener calling Reset() on its own wire should be called once and return, a nested reset after SetDataReady(true) should still be announced, and a reset after a throwing listener should be raised normally. A final case with passive listeners should confirm order and one call each.

@@ -3,7 +3,9 @@
  * and raises DataReadyChanged only when that flag really changes. DataChanged can be muted with
  * ThrowDataChangedEvent, and DataReset clears the ready flag before its handlers run. Cloning and
  * the Python object accessors go through protected virtual hooks that return empty defaults here,
- * and the security level starts as Unclassified.
+ * and the security level starts as Unclassified. Handlers may change the ready flag or reset the
+ * wire from inside a notification: a ready change that is already out of date is not passed on, and
+ * a nested reset that finds the flag already clear is not raised again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 
 		protected Color mColor;
 
+		// Counts real changes of the ready flag, so a running notification can see it is out of date.
+		private int mReadyChangeCount;
+
+		// True while the DataReset handlers are running.
+		private bool mbInDataReset;
+
 		public WireData()
 		{
 			mColor = Color.Black;
@@ -102,17 +110,33 @@
 
 		/// <summary>
 		/// Raises DataReadyChanged only on a real change, so setting the same value twice raises it
-		/// once.
+		/// once. If a handler changes the flag again, the handlers still waiting hear only of the
+		/// newer change.
 		/// </summary>
 		public void SetDataReady( bool Value )
 		{
-			if ( mbDataReady != Value )
-			{
-				mbDataReady = Value;
+			if ( ChangeDataReady( Value ) )
+			{
 				OnDataReadyChanged( new EventArgs() );
 			}
 		}
 
+		/// <summary>
+		/// Stores and counts a change of the ready flag without raising anything. Returns false if
+		/// the flag already had the value.
+		/// </summary>
+		private bool ChangeDataReady( bool Value )
+		{
+			if ( mbDataReady == Value )
+			{
+				return false;
+			}
+
+			mbDataReady = Value;
+			mReadyChangeCount++;
+			return true;
+		}
+
 		protected virtual void OnDataChanged( EventArgs e )
 		{
 			if ( mbThrowDataChangedEvent && DataChanged != null )
@@ -123,22 +147,46 @@
 
 		protected virtual void OnDataReadyChanged( EventArgs e )
 		{
-			if ( DataReadyChanged != null )
-			{
-				DataReadyChanged( this, e );
+			DataReadyChangedEventHandler handlers = DataReadyChanged;
+			if ( handlers == null )
+			{
+				return;
+			}
+
+			int changeCount = mReadyChangeCount;
+			foreach ( DataReadyChangedEventHandler handler in handlers.GetInvocationList() )
+			{
+				// An earlier handler has changed the flag again, so this notification is out of date.
+				if ( mReadyChangeCount != changeCount )
+				{
+					break;
+				}
+				handler( this, e );
 			}
 		}
 
 		/// <summary>
 		/// Sets the ready flag to false directly, without going through SetDataReady, so
-		/// DataReadyChanged is not raised on a reset.
+		/// DataReadyChanged is not raised on a reset. A reset made while the DataReset handlers are
+		/// running is raised again only if it had a ready flag to clear.
 		/// </summary>
 		protected virtual void OnDataReset( EventArgs e )
 		{
-			mbDataReady = false;
-			if ( DataReset != null )
+			bool cleared = ChangeDataReady( false );
+			bool nested = mbInDataReset;
+			if ( DataReset == null || ( nested && !cleared ) )
+			{
+				return;
+			}
+
+			mbInDataReset = true;
+			try
 			{
 				DataReset( this, e );
+			}
+			finally
+			{
+				mbInDataReset = nested;
 			}
 		}
 
